The helper that raises PreviewMouseLeftButtonDown for every application window repeats the same subscription bookkeeping in three places. Window_Loaded and StartMonitorEvent each spell out "unsubscribe, then subscribe", and StopMonitorEvent spells out the unsubscribe on its own. The reason for the pairing is explained only once, inside a nested block in Window_Loaded. That makes it easy for the copies to drift apart, for example if the forwarded event ever changes. Each of these places should state its intent in one readable step, with the at-most-once rule written down in one spot. Behaviour must stay exactly as it is.

Today the class hooks windows from two directions. StartMonitorEvent walks Application.Current.Windows and, for each window, removes Window_PreviewMouseLeftButtonDown from PreviewMouseLeftButtonDown and then adds it again. Window_Loaded is reached through the class handler for every Window that loads. It checks isMonitorEvent, casts sender with as, checks for null and performs the same remove-then-add pair. StopMonitorEvent walks the same collection and performs only the removal.

The remove-then-add pair is a known WPF/.NET idiom. Removing a delegate that is not attached does nothing, so removing first guarantees that the following add leaves exactly one subscription. It still reads like a typo, though: two lines that look like they cancel each other out. The comment explaining it sits only in Window_Loaded, three levels deep. In StartMonitorEvent the same pair appears with no explanation. A reader has to recognise that the two sites rely on the same rule, and anyone who edits one site has to remember the other.

I want to give the two operations names. One private method, HookWindow, performs the remove-then-add pair and carries the explanation in its summary. A matching UnhookWindow performs the single removal and says that calling it for a window that was never hooked is harmless. Window_Loaded and StartMonitorEvent then call HookWindow, and StopMonitorEvent calls UnhookWindow. The idiom lives in one place with its reasoning next to it, and the three callers read as "hook this window" and "unhook this window".

While rewriting Window_Loaded, I also flatten its nesting. The cast with as moves to the top, and the two checks become one condition, isMonitorEvent && window != null. The only difference in evaluation order is that the cast now runs even when monitoring is off. A cast with as has no side effects, so the outcome is the same. The method's comment about at most one subscription moves into HookWindow's summary, so no explanation is lost.

The code suggests other routes. One is to track hooked windows in a collection and skip windows already present. That adds state that has to be cleared on StopMonitorEvent and could keep closed windows alive, which is a behaviour change the task does not want. Another is a LINQ OfType over Application.Current.Windows. WindowCollection only holds Window instances, and the foreach cast already reads plainly, so that would change nothing useful. The named helpers are the smallest step that removes the duplication without changing what happens at runtime.

Edge cases stay as they are. Suppose monitoring is on and a window raises Loaded a second time, for instance after being re-parented. Today the second pass removes the one subscription and adds it back, leaving one. With HookWindow the same two statements run, so there is still exactly one subscription, and a single mouse press on that window raises PreviewMouseLeftButtonDown on the helper once. Suppose StopMonitorEvent runs while a window is open that loaded while monitoring was off and was never hooked. Today the bare removal does nothing for it, and UnhookWindow does the same. Calling StartMonitorEvent twice still leaves each window with one subscription, because both calls go through the same pair.

Nothing outside the class changes. The public members are Instance, StartMonitorEvent, StopMonitorEvent and the PreviewMouseLeftButtonDown event, and their signatures and behaviour stay as they are. The new methods are private. The comment in StopMonitorEvent about later windows being skipped by Window_Loaded remains true, because the flag check is still there in the combined condition. Window_PreviewMouseLeftButtonDown and its local-copy null check are a separate idiom, and I leave them alone to keep this change to one purpose.

A test should pin down the counts. Create a window, call StartMonitorEvent, raise Loaded on the window once more, then simulate one left-button press. The helper's event should fire exactly once. After StopMonitorEvent, a press should fire it zero times. A window loaded after StopMonitorEvent should also produce no event. These hold before and after the change, which is the point.

@@ -54,16 +54,10 @@
 
       private void Window_Loaded(object sender, RoutedEventArgs e)
       {
-         if (isMonitorEvent)
+         var window = sender as Window;
+         if (isMonitorEvent && window != null)
          {
-            var window = sender as Window;
-            if (window != null)
-            {
-               // Removing before adding keeps at most one subscription per window, even when
-               // Loaded fires again.
-               window.PreviewMouseLeftButtonDown -= Window_PreviewMouseLeftButtonDown;
-               window.PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
-            }
+            HookWindow(window);
          }
       }
 
@@ -84,8 +78,7 @@
 
          foreach (Window currentWindow in Application.Current.Windows)
          {
-            currentWindow.PreviewMouseLeftButtonDown -= Window_PreviewMouseLeftButtonDown;
-            currentWindow.PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
+            HookWindow(currentWindow);
          }
       }
 
@@ -96,8 +89,27 @@
 
          foreach (Window currentWindow in Application.Current.Windows)
          {
-            currentWindow.PreviewMouseLeftButtonDown -= Window_PreviewMouseLeftButtonDown;
+            UnhookWindow(currentWindow);
          }
+      }
+
+      /// <summary>
+      /// Forwards the window's PreviewMouseLeftButtonDown to this helper. Removing before adding
+      /// keeps at most one subscription per window, however often this is called (for example
+      /// when Loaded fires again or StartMonitorEvent runs twice).
+      /// </summary>
+      private void HookWindow(Window window)
+      {
+         window.PreviewMouseLeftButtonDown -= Window_PreviewMouseLeftButtonDown;
+         window.PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
+      }
+
+      /// <summary>
+      /// Removes the subscription made by HookWindow; harmless for a window that was never hooked.
+      /// </summary>
+      private void UnhookWindow(Window window)
+      {
+         window.PreviewMouseLeftButtonDown -= Window_PreviewMouseLeftButtonDown;
       }
 
       #endregion;
